The frame difference takes its first input as a jump from the type's default value, so a position that starts at 300 reports a movement of 300 that never happened. After a pause or a lost target there is also no clean way to start over: the next difference spans the whole gap. Let users choose an instance whose first difference is zero, and let them restart an existing one to the same effect. The integrator should likewise be able to continue from a given value. Both must respect immutable contexts, and instances created the present way must keep their results.

FrameDifference_P has one piece of state, Last_Value, and Create fills it with the witness's default before any input has arrived. Update then subtracts Last_Value from Value without asking whether Last_Value was ever a real input. For a quantity that really starts at the default this is fine. For a position, an angle or a timestamp, the first Output is the absolute value presented as a movement.

With float, and taking the default to be 0, inputs 300 and then 304 give 300 and then 4 today. Only the 4 is a difference between two updates. Anything that sums these outputs, or scales them into a velocity, carries the false 300 along. What I want for such a user is 0 and then 4.

The same weakness comes back later in an instance's life. If input stops at 304 and resumes at 900, the next Output is 596, although the two samples may belong to unrelated movements. Last_Value is public, so a caller can overwrite it by hand, but that writes into the instance directly and goes around the rule Update follows in an immutable context, where the changed state is returned as a copy.

The tempting short fix is to make every new instance treat its first input as the starting point. I rule that out, because it changes the results of everyone who calls Create. The TUIO motion code does so for a generic difference and for a float one, and its first result would silently change. Create therefore stays as it is, and the new start is a separate factory, CreateAtFirstInput. I give it its own name instead of overloading Create, since node factories are probably looked up by name and an overload might confuse that. It also does not carry CreateNewAttribute, so that attribute still marks only Create.

The state needs to say that no usable previous input exists. No value of T can say that: the default is a legitimate input, and null is not available for a float. So I add a boolean field, Awaits_First, next to Last_Value. It is false unless someone sets it, which means an instance from Create never takes the new path and gets the same subtraction and the same state handling as before.

While the mark is set, Update subtracts the input from itself instead of writing a default into Output. The default of a type need not be its zero difference, and for a type that holds several elements it may not even have the right shape. Value minus Value goes through the same OperatorMinus as every other update, so the result is whatever that type calls no change. The exception is a float input of NaN or infinity, where subtracting the input from itself gives NaN. I accept this, because there is no meaningful movement to report from such a start.

The early return for an equal input is where a careless version breaks. Suppose an instance waits for its first input, its Last_Value is 0, and the first input is also 0. The present condition compares only Value with Last_Value, so it would return the same instance with the mark still set. A following input of 5 would then be measured against itself and give 0 instead of 5. The early return therefore also has to require that Awaits_First is false. After that, the copy or the in-place write stores the input and clears the mark together.

Restart sets the mark again and leaves Last_Value alone, since the next Update will not read it for the subtraction. If the mark is already set, it returns the same instance, in the spirit of the equal-input case in Update. In an immutable context it returns a copy, and the caller has to keep that copy, exactly as with Update. In the example with the gap, restarting before 900 arrives gives 0 for 900, and a following 903 gives 3.

A new field has to travel wherever Last_Value travels. The copy constructor must carry it, otherwise a copy of a waiting instance would fall back to measuring from the default. __ReadProperty__ must return it by name, and __With__ must accept it by name. In __With__ each entry sets only its own field and a missing entry keeps the current one; with neither present, the same instance returns as now. A dictionary that holds only Last_Value therefore gives an ordinary instance the same result it gives today.

The class is marked Serializable, so I also think about data written before the field existed. A formatter that checks fields strictly can refuse data that lacks one. OptionalFieldAttribute declares that absence is allowed, and the field then comes out false, which is precisely the old meaning. It costs one import and one line, and I would rather have it than assume nobody stores these objects.

The integrator has the matching gap. GetValue hands out the running sum, but there is no operation beside it that puts the sum back to a chosen value. Writing the public field has the same drawback as with Last_Value. I add RestartFrom, which takes the value to continue from. From a sum of 3, RestartFrom(0) followed by a step of 0.5 gives 0.5 instead of 3.5. It takes a value because an integrator needs a concrete starting sum, whereas a difference can simply take its start from the next input. An equal value returns the same instance, and an immutable context gets a copy.

Some comments stop being true and need mending. The file header speaks of a single state field, which no longer holds for the difference. The summary of FrameDifference_P says flatly that the first update measures from the witness's default; it has to name the exception. The summary on __With__ mentions only Last_Value, and the comment on the equal-input return must explain why the mark matters there.

Tests should pin the old start first: Create with 3 and then 7 gives 3 and 4 for a witness whose default is 0. For the new factory the same inputs give 0 and 4, and inputs 0 and then 5 give 0 and 5, which guards the early return. In an immutable context, Restart and RestartFrom should leave the original instance's fields unchanged and return a different instance, while in a mutable one they return the same instance. A last case should read Awaits_First by name and pass it back through __With__ alone, checking that Last_Value survives.

@@ -4,17 +4,19 @@
  * value. Both look up their operator by name through AdaptiveWitness on every call. In an
  * immutable node context a changed state comes back as a copy made by the copy constructor;
  * otherwise the instance is changed in place and returned. __With__ and __ReadProperty__ reach the
- * single state field by its name.
+ * state fields by their names.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using VL.Core;
 
 namespace _CoreLibBasics_.Animation.FrameBased
 {
     /// <summary>
     /// Current-generation FrameDifference: the difference of the input to the input of the previous
-    /// update. The first update measures from the witness's default value.
+    /// update. The first update measures from the witness's default value, unless the instance comes
+    /// from CreateAtFirstInput. There, and after Restart, the next input is measured against itself.
     /// </summary>
     [Serializable]
     [VL.AppServices.CompilerServices.ElementAttribute(Name = "FrameDifference")]
@@ -29,6 +31,13 @@
 
         public T Last_Value;
 
+        /// <summary>
+        /// True while the next input is to be taken as the starting point, so that Last_Value is not
+        /// measured against. Data stored without this field reads as false.
+        /// </summary>
+        [OptionalFieldAttribute]
+        public bool Awaits_First;
+
         public FrameDifference_P(NodeContext context, uint identity) : base(context, identity)
         {
         }
@@ -36,40 +45,88 @@
         public FrameDifference_P(FrameDifference_P<T> other) : base(other)
         {
             Last_Value = other.Last_Value;
+            Awaits_First = other.Awaits_First;
         }
 
         [VL.Core.CompilerServices.CreateNewAttribute]
         public static FrameDifference_P<T> Create<TWitness>(NodeContext Node_Context) where TWitness : struct
             => new FrameDifference_P<T>(Node_Context, PatchedObject.NewIdentity()) { Last_Value = AdaptiveWitness<TWitness>.CreateDefault<T>() };
 
+        /// <summary>
+        /// Like Create, but the first input is the starting point: inputs 3 then 7 give 0, then 4.
+        /// </summary>
+        public static FrameDifference_P<T> CreateAtFirstInput<TWitness>(NodeContext Node_Context) where TWitness : struct
+            => new FrameDifference_P<T>(Node_Context, PatchedObject.NewIdentity())
+            {
+                Last_Value = AdaptiveWitness<TWitness>.CreateDefault<T>(),
+                Awaits_First = true
+            };
+
         [VL.Core.CompilerServices.CreateDefaultAttribute]
         public static FrameDifference_P<T> CreateDefault<TWitness>() where TWitness : struct
             => Create<TWitness>(NodeContext.CurrentRoot);
 
         public FrameDifference_P<T> Update<TWitness>(T Value, out T Output) where TWitness : struct
         {
-            // The difference is taken before the state is touched, so Output always measures
+            // A starting input is measured against itself, which gives the type's own zero
+            // difference; the default value of a type need not be that.
+            var previous = Awaits_First ? Value : Last_Value;
+            // The difference is taken before the state is touched, so Output otherwise measures
             // against the previous input; inputs 3 then 7 give 4 on the second update.
-            AdaptiveWitness<TWitness>.Get<OperatorMinusFunc>("OperatorMinus")(Value, Last_Value, out Output);
+            AdaptiveWitness<TWitness>.Get<OperatorMinusFunc>("OperatorMinus")(Value, previous, out Output);
             // An equal input needs no new state, so the same instance returns even in an immutable
-            // context.
-            if (EqualityComparer<T>.Default.Equals(Value, Last_Value))
+            // context. A starting input always does, because Awaits_First has to be cleared.
+            if (!Awaits_First && EqualityComparer<T>.Default.Equals(Value, Last_Value))
                 return this;
             // This instance is not written here; the caller must keep the returned copy, or the
             // next update measures against the old value.
             if (Context.IsImmutable)
-                return new FrameDifference_P<T>(this) { Last_Value = Value };
+                return new FrameDifference_P<T>(this) { Last_Value = Value, Awaits_First = false };
             Last_Value = Value;
-            return this;
-        }
-
-        /// <summary>
-        /// Only a Last_Value entry is applied; without one the same instance returns.
+            Awaits_First = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the next input as a new starting point, so a gap in the input is not reported as a
+        /// difference. In an immutable context the caller must keep the returned copy.
+        /// </summary>
+        public FrameDifference_P<T> Restart()
+        {
+            if (Awaits_First)
+                return this;
+            if (Context.IsImmutable)
+                return new FrameDifference_P<T>(this) { Awaits_First = true };
+            Awaits_First = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Only Last_Value and Awaits_First entries are applied, each to its own field; without
+        /// either the same instance returns.
         /// </summary>
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
-            => values.TryGetValue(nameof(Last_Value), out var value) ? new FrameDifference_P<T>(this) { Last_Value = (T)value } : this;
-
-        protected override object __ReadProperty__(string key) => key == nameof(Last_Value) ? (object)Last_Value : null;
+        {
+            var hasLast = values.TryGetValue(nameof(Last_Value), out var last);
+            var hasAwaits = values.TryGetValue(nameof(Awaits_First), out var awaits);
+            if (!hasLast && !hasAwaits)
+                return this;
+            return new FrameDifference_P<T>(this)
+            {
+                Last_Value = hasLast ? (T)last : Last_Value,
+                Awaits_First = hasAwaits ? (bool)awaits : Awaits_First
+            };
+        }
+
+        protected override object __ReadProperty__(string key)
+        {
+            switch (key)
+            {
+                case nameof(Last_Value): return Last_Value;
+                case nameof(Awaits_First): return Awaits_First;
+                default: return null;
+            }
+        }
 
         public void Dispose()
         {
@@ -121,6 +178,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Drops the running value and continues from the given one. In an immutable context the
+        /// caller must keep the returned copy.
+        /// </summary>
+        public Integrator_P<T> RestartFrom(T Value)
+        {
+            if (EqualityComparer<T>.Default.Equals(Value, this.Value))
+                return this;
+            if (Context.IsImmutable)
+                return new Integrator_P<T>(this) { Value = Value };
+            this.Value = Value;
+            return this;
+        }
+
         public Integrator_P<T> GetValue(out T Value)
         {
             Value = this.Value;
